On the suggestions page, the close, later and main buttons are each reported under one of two names, depending on whether the offers application can be opened. That choice is written out separately for every button, and nothing ties a button's two names together. A swapped or mismatched pair would compile and quietly skew the statistics. We want each button's open and download names kept together as one unit, and the rule that picks between them stated only once. Every button press must still send exactly the same event name as today, and callers must not need any change.

CloseClicked, LaterClicked and ClickClicked all have the same shape. Each takes canOpenApplicationMesOffres, runs a conditional that yields the open constant when the flag is true and the download constant when it is false, stores the result in a local called key and hands it to _proxy.Event. The behaviour is right today. The weakness is that the rule exists three times, and the pairing of names exists only inside those three conditionals. Nothing in the declarations says that LaterOpenClickedkKey and LaterDownloadClickedkKey belong to one button.

That matters because a mistake here is silent. All the keys are plain strings with very similar names, so putting the download key in the open position, or picking up a key from the neighbouring button, compiles and still sends a perfectly valid event. The page would keep working and only the figures would be wrong. The names are also a contract: the analytics configurers register literal strings such as "SuggestionsPageTracker.laterOpenClicked" and "SuggestionsPageTracker.closeOpenClicked", so whatever I do must leave every string as it stands and must not send anything new.

I will introduce a small private nested class, ButtonKeys, that holds the open and the download name of one button and has a single Select method applying the flag. Three static readonly instances, CloseButton, LaterButton and ClickButton, sit just above the _proxy field and are built from the existing constants. Each click method then becomes one line that asks its own button for the name and passes it to _proxy.Event. The true-means-open rule lives in Select alone, and the pairs can be compared at a glance because they stand next to each other.

I considered a plain private helper taking the flag and two strings. It would remove the repeated conditional, but the pairs would still be spread over three method bodies, with two adjacent string arguments that are easy to swap. Assembling the name from a button part and a variant part would be shorter still, but then the full event names could no longer be found by searching, and the public constants would stop being the source of what is sent. Since two strings in a constructor can be swapped just as easily, I name the arguments at the three construction sites, so open: and download: stand right beside the constant they receive.

For a concrete case, LaterClicked(true) currently picks LaterOpenClickedkKey and sends "SuggestionsPageTracker.laterOpenClicked". Afterwards LaterButton.Select(true) returns the _open value, which was built from that same constant, so the same string goes out. ClickClicked(false) currently sends the value of ClickDownloadClickedkKey; afterwards ClickButton.Select(false) returns _download, which is again that constant. Each press still results in one call to _proxy.Event with the key as its only argument.

There are few edge cases, since the flag is a bool and has only two values. The three instances are shared between all trackers, which is safe because both fields of ButtonKeys are readonly and the class keeps no other state. The constants are compile-time values, so initialising the static fields does not depend on their order. The click methods stay public and virtual with the same parameter, so anything that overrides or mocks them should be unaffected. ButtonKeys and its instances are private, so the class gains no public surface, and the constants keep their names, including the odd ClickedkKey ending, because other code may refer to them.

A test should pin down all six combinations of button and flag against a substitute proxy, checking that each one produces exactly one event with the expected name. I would write the expected names as literal strings rather than through the constants, because the registered names are literals too and a changed constant would otherwise slip through. The same six checks should hold both before and after this work, which is the best evidence that only the structure has moved.

@@ -19,6 +19,14 @@
         public const string CloseOpenClickedkKey = "SuggestionsPageTracker.closeOpenClicked";
         public const string LaterOpenClickedkKey = "SuggestionsPageTracker.laterOpenClicked";
         public const string ClickOpenClickedkKey = "SuggestionsPageTracker.clickOpenClicked";
+
+        // Both names of each button, side by side; the caller's flag decides which one is sent.
+        private static readonly ButtonKeys CloseButton =
+            new ButtonKeys(open: CloseOpenClickedkKey, download: CloseDownloadClickedkKey);
+        private static readonly ButtonKeys LaterButton =
+            new ButtonKeys(open: LaterOpenClickedkKey, download: LaterDownloadClickedkKey);
+        private static readonly ButtonKeys ClickButton =
+            new ButtonKeys(open: ClickOpenClickedkKey, download: ClickDownloadClickedkKey);
 
         private readonly IAnalyticsProxy _proxy;
 
@@ -43,20 +51,37 @@
         /// </summary>
         public virtual void CloseClicked(bool canOpenApplicationMesOffres)
         {
-            var key = canOpenApplicationMesOffres ? CloseOpenClickedkKey : CloseDownloadClickedkKey;
-            _proxy.Event(key);
+            _proxy.Event(CloseButton.Select(canOpenApplicationMesOffres));
         }
 
         public virtual void LaterClicked(bool canOpenApplicationMesOffres)
         {
-            var key = canOpenApplicationMesOffres ? LaterOpenClickedkKey : LaterDownloadClickedkKey;
-            _proxy.Event(key);
+            _proxy.Event(LaterButton.Select(canOpenApplicationMesOffres));
         }
 
         public virtual void ClickClicked(bool canOpenApplicationMesOffres)
         {
-            var key = canOpenApplicationMesOffres ? ClickOpenClickedkKey : ClickDownloadClickedkKey;
-            _proxy.Event(key);
+            _proxy.Event(ClickButton.Select(canOpenApplicationMesOffres));
+        }
+
+        /// <summary>
+        /// The two names one button is reported under, and the only place that chooses between them.
+        /// </summary>
+        private sealed class ButtonKeys
+        {
+            private readonly string _open;
+            private readonly string _download;
+
+            public ButtonKeys(string open, string download)
+            {
+                _open = open;
+                _download = download;
+            }
+
+            public string Select(bool canOpenApplicationMesOffres)
+            {
+                return canOpenApplicationMesOffres ? _open : _download;
+            }
         }
     }
 }
